A take-down fabric sensor item offers no single action to flip its instruction between off and on, and changing the instruction does not refresh the item's own text and indicator. Users should be able to flip an item in place and see its new state immediately. Items that are neither off nor on should stay untouched.

When the instruction changes, the setter writes the value to the record through SetTakeDownFabricSensorInstruction and then raises OnAutoPropertyChanged. Nothing between those two calls re-derives the display text or the indicator. They are probably filled once when the item is built, so a record that goes from On to Off keeps the text and colour of On. There is also no action for flipping: whoever wants it has to read the current value, work out the opposite and assign it.

I add a public method, ToggleTakeDownFabricSensorInstruction, that assigns the opposite value through the property rather than calling the record directly. That way a flip takes the same write and notification route as any other assignment. The refresh belongs in the setter, not in the new method, because a direct assignment leaves the item just as stale as a flip would. I reuse SetLanguageDependentProperties and SetFixedProperties, so the mapping from instruction to text and indicator is not repeated. They run after the write, since they should read the new value, and before the notification, so a listener that reacts to the instruction finds the item already consistent.

Take an item whose record holds On. Assigning Off today stores Off and raises the notification, but the text and indicator are not recomputed. With the change, the same assignment stores Off, recomputes both and then notifies. Calling the new method on that item does exactly this, and a second call brings it back to On. If the instruction is null or some other value, neither case matches and nothing is written, because there is no clear opposite to choose.

Callers that already assign the instruction will notice the refreshed text and indicator, which probably raise notifications of their own; that still has to be checked in the base class. Construction from a control data record keeps its signature. A test should pin down both flip directions, the null case leaving the record alone, and the text and indicator already matching the new instruction when its notification arrives.

@@ -47,6 +47,11 @@
                 // The cast cannot fail because null was excluded by the condition above.
                 ControlData.SetTakeDownFabricSensorInstruction((IControlDataEnums.TakeDownFabricSensor)value);
                 
+                // Text and indicator are derived from the instruction, so they are refreshed before
+                // the notification. Listeners then find the whole item in its new state.
+                SetLanguageDependentProperties();
+                SetFixedProperties();
+
                 OnAutoPropertyChanged ();
             }
         }
@@ -56,6 +61,22 @@
     #endregion
 
     #region "methods"
+
+    /// <summary>
+    /// Switches the instruction from Off to On or from On to Off. Any other state is left unchanged.<br></br>
+    /// </summary>
+    public void ToggleTakeDownFabricSensorInstruction()
+    {
+        switch (TakeDownFabricSensorInstruction)
+        {
+            case IControlDataEnums.TakeDownFabricSensor.Off:
+                TakeDownFabricSensorInstruction = IControlDataEnums.TakeDownFabricSensor.On;
+                break;
+            case IControlDataEnums.TakeDownFabricSensor.On:
+                TakeDownFabricSensorInstruction = IControlDataEnums.TakeDownFabricSensor.Off;
+                break;
+        }
+    }
 
     /// <summary>
     /// Sets the language-dependent properties. <br></br>
